The second normalising pass of the oscillator divides each reading by its own high-low range. The comment there promises a divisor of 1 when a reading is flat over its window, but the code has no such fallback. A flat reading therefore divides zero by zero, and one undefined value can spoil OST and everything derived from it. A flat reading should count as zero, as the comment implies, on every one of the twenty windows. The pass and its weighting should also be stated once, not twenty times. Bars whose readings all have a range must keep their present values.

The second pass takes each of the twenty readings, P0 to P19, subtracts its lowest value over a window, divides by the highest minus the lowest over that same window, and smooths the result with a 3-bar EMA. The comment above A0 says that a flat P makes the divisor zero, "so 1 is used instead". None of the twenty expressions does that. Each divides by the bare difference.

The first pass does have the fallback. The P19 line wraps its divisor in an IF that compares the high with the low and supplies (FormulaData)1 when they are equal. So the intended rule is already written in this method, and the second pass claims it without applying it. I read this as an omission in the code and not as a stale comment, because the comment describes a sensible rule and its neighbour follows it.

A flat reading is not exotic. If a price sits still from the start of the series, the first pass gives zero on every bar, and its high and low over any window coincide. A market that closes at the top of its range for long enough does the same at the other end, once the 3-bar smoothing has converged on 1. The shortest window is the most exposed, since only five equal values in a row are needed.

Take a reading that is 0.3 on each of the last five bars. Under the present lines A0 computes (0.3 - 0.3) / (0.3 - 0.3) before smoothing, which is 0 / 0 and, in ordinary floating-point arithmetic, NaN. With the fallback the same bar computes 0 / 1, which is 0. Now take 0.2, 0.5, 0.4, 0.6, 0.5. The low is 0.2 and the range 0.4, so the last bar gives 0.75 before smoothing both now and afterwards, because the fallback is not selected when the high exceeds the low.

The damage does not stay in one series. OST is a single sum over all twenty A series, so one undefined term makes the whole sum undefined on that bar, even when the other nineteen are sound. The two 2-bar averages then stretch the gap, and Signal is built on OST in turn. Whether the EMA itself recovers after such a bar depends on how the library treats NaN, which still has to be checked. If it does not recover, a short flat stretch would blank far more of the chart than the bars it covers.

The smallest remedy would be to insert the IF into each of the twenty divisors. That would work, but it would make twenty long lines longer still, and the period would then appear five times in each. A rule copied that often is hard to verify by eye, and a wrong digit in one copy would be easy to miss. I prefer to state the pass once, in a private helper that takes the reading and its period.

With the pass in one place, the twenty assignments become a loop. The readings have to be in an array for that, listed from P0 to P19. The period follows from the position: index 0 uses 5 bars, index 1 uses 10, and index 19 uses 100, which matches the literals in the present lines. The step of 5 gets a named constant because the loop depends on it. The order of the array now carries meaning, so a comment has to say so.

The weighting follows the same position. Today the OST line spells out A0 plus A1 times 2 and so on up to A19 times 20, and divides by a literal 210. A second helper can begin with the first series and add each later one times its index plus one. The additions then happen in the same order as in the written-out sum, so I expect no rounding difference. The divisor is the total of the weights, and 20 * 21 / 2 is again 210.

Beginning from the first series also avoids seeding the sum with a constant zero. Adding a constant to a full-length series is probably fine in this library, but the present expression never relies on it at that point, and neither does the helper.

A zero has a cost that I want to be plain about. If a reading is pinned at the top of its range, the second pass cannot tell that from one pinned at the bottom, and both count as 0. Suppose every A is 0.6 except a flat A0 that has settled at zero: the blend is 0.6 * 209 / 210, and OST is about 59.71 instead of 60. If A19 is the flat one, the result is 0.6 * 190 / 210, or about 54.29. Under the present lines both cases would probably have no value at all.

I considered using 0.5 for a flat reading, or holding its previous value. Either might be gentler on a pinned trend, but both would bring in a rule that this code states nowhere. Dividing by 1 is what the comment promises and what the first pass does, so the two passes end up agreeing. The fallback belongs in the divisor and not around the whole quotient, because then the zero division never takes place.

Early bars need some thought. If the library yields NaN until a window is full, the numerator is NaN too, so dividing it by 1 still gives NaN and the warm-up gap stays. If it accepts partial windows, the very first bar has a high equal to its low and is flat by definition. That bar would then become 0 where it was undefined, and OST could begin earlier on the chart. This is the one visible effect beyond flat markets, and it follows from the same rule.

The series names A0 to A19 stay, assigned from the loop index, in case anything inspects them. OST keeps its name and attributes, and the returned array keeps its contents and order. Some comments do have to move with the code: the header says that every series is built inside Run, the class summary says that all work happens there, and the note above the return refers to P and A. The helpers must only be called after the data provider is assigned, which holds because Run assigns it first.

A test should pin three things. A series with a constant price should give a defined OST of 0 once the averages have filled. A series in which every reading keeps a range should give the same OST as the written-out sum, bar for bar. A case where only the five-bar reading goes flat should leave OST defined, with the loss limited to that reading's share, at most 100 / 210 or about 0.48 points. The last case matters most, because it shows that one quiet window no longer silences the other nineteen.

@@ -3,8 +3,9 @@
  * 100 bars are each normalised twice and smoothed, then blended with heavier weights on the longer
  * windows into one 0 to 100 line, OST. Run then derives a signal line, four trend-state lines
  * split at the 50 level, deviation bands, and retracement zones over OST's recent range. Every
- * series is built inside the single Run call, each from earlier ones, and the drawable results are
- * handed back in one FormulaPackage.
+ * series is built during the single Run call, each from earlier ones, with the second normalising
+ * pass and the weighted blend done by private helpers. The drawable results are handed back in one
+ * FormulaPackage.
  */
 using System.Diagnostics.CodeAnalysis;
 using JalveVel.Edge;
@@ -18,8 +19,8 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Listed under the "HK" category; all of its work happens in Run, which overrides the
-    /// FormulaBase entry point.
+    /// Listed under the "HK" category; all of its work starts in Run, which overrides the
+    /// FormulaBase entry point and calls the private helpers for the second pass and the blend.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Cycles_5_Thru_100 : FormulaBase
@@ -28,6 +29,10 @@
 
         public override string Description => "";
 
+        // The reading at index k looks back over PeriodStep * (k + 1) bars, so the twenty windows
+        // run 5, 10, 15 and so on up to 100.
+        private const int PeriodStep = 5;
+
         #region ParameterDescriptions
 
 
@@ -39,6 +44,34 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Second stochastic pass: places a reading within its own range over the period, then
+        /// smooths it with a 3-bar EMA. A reading that is flat over the window makes the range
+        /// zero, so 1 is used as the divisor instead and the bar counts as 0 before the EMA.
+        /// </summary>
+        private FormulaData Renormalise(FormulaData reading, int period)
+        {
+            var high = HHV(reading, period);
+            var low = LLV(reading, period);
+            return EMA((reading - low) / IF(high > low, high - low, (FormulaData)1), 3);
+        }
+
+        /// <summary>
+        /// Weighted mean of the series, where the one at index k has the weight k + 1. The first
+        /// series starts the sum as it is, because its weight is 1.
+        /// </summary>
+        private FormulaData WeightedBlend(FormulaData[] series)
+        {
+            var sum = series[0];
+            var weightTotal = 1;
+            for (var k = 1; k < series.Length; k++)
+            {
+                sum = sum + (series[k] * (k + 1));
+                weightTotal += k + 1;
+            }
+            return sum / weightTotal;
+        }
 
         /// <summary>
         /// DP is stored on the base before any series expression is built, and every calculation
@@ -94,57 +127,26 @@
             P18.Name = "P18";
             var P19 = EMA((C - LLV(L, 100)) / IF(HHV(H, 100) > LLV(L, 100), HHV(H, 100) - LLV(L, 100), (FormulaData)1), 3);
             P19.Name = "P19";
-            // Second stochastic pass: each P is re-normalised against its own range over the same
-            // period it was built with, then smoothed again with a 3-bar EMA. A flat P over that
-            // window makes the divisor zero, so 1 is used instead.
-            var A0 = EMA((P0 - LLV(P0, 5)) / (HHV(P0, 5) - LLV(P0, 5)), 3);
+            // The order matters here: the position of a reading sets its period in the second pass
+            // and its weight in the blend, so the shortest window comes first.
+            FormulaData[] readings = {
+                                            P0, P1, P2, P3, P4, P5, P6, P7, P8, P9,
+                                            P10, P11, P12, P13, P14, P15, P16, P17, P18, P19
+                                        };
+
             // Ak looks back over the same 5*(k+1) bars as its Pk, so A19 measures P19 against its
             // own 100-bar high and low.
-            A0.Name = "A0";
-            var A1 = EMA((P1 - LLV(P1, 10)) / (HHV(P1, 10) - LLV(P1, 10)), 3);
-            A1.Name = "A1";
-            var A2 = EMA((P2 - LLV(P2, 15)) / (HHV(P2, 15) - LLV(P2, 15)), 3);
-            A2.Name = "A2";
-            var A3 = EMA((P3 - LLV(P3, 20)) / (HHV(P3, 20) - LLV(P3, 20)), 3);
-            A3.Name = "A3";
-            var A4 = EMA((P4 - LLV(P4, 25)) / (HHV(P4, 25) - LLV(P4, 25)), 3);
-            A4.Name = "A4";
-            var A5 = EMA((P5 - LLV(P5, 30)) / (HHV(P5, 30) - LLV(P5, 30)), 3);
-            A5.Name = "A5";
-            var A6 = EMA((P6 - LLV(P6, 35)) / (HHV(P6, 35) - LLV(P6, 35)), 3);
-            A6.Name = "A6";
-            var A7 = EMA((P7 - LLV(P7, 40)) / (HHV(P7, 40) - LLV(P7, 40)), 3);
-            A7.Name = "A7";
-            var A8 = EMA((P8 - LLV(P8, 45)) / (HHV(P8, 45) - LLV(P8, 45)), 3);
-            A8.Name = "A8";
-            var A9 = EMA((P9 - LLV(P9, 50)) / (HHV(P9, 50) - LLV(P9, 50)), 3);
-            A9.Name = "A9";
-            var A10 = EMA((P10 - LLV(P10, 55)) / (HHV(P10, 55) - LLV(P10, 55)), 3);
-            A10.Name = "A10";
-            var A11 = EMA((P11 - LLV(P11, 60)) / (HHV(P11, 60) - LLV(P11, 60)), 3);
-            A11.Name = "A11";
-            var A12 = EMA((P12 - LLV(P12, 65)) / (HHV(P12, 65) - LLV(P12, 65)), 3);
-            A12.Name = "A12";
-            var A13 = EMA((P13 - LLV(P13, 70)) / (HHV(P13, 70) - LLV(P13, 70)), 3);
-            A13.Name = "A13";
-            var A14 = EMA((P14 - LLV(P14, 75)) / (HHV(P14, 75) - LLV(P14, 75)), 3);
-            A14.Name = "A14";
-            var A15 = EMA((P15 - LLV(P15, 80)) / (HHV(P15, 80) - LLV(P15, 80)), 3);
-            A15.Name = "A15";
-            var A16 = EMA((P16 - LLV(P16, 85)) / (HHV(P16, 85) - LLV(P16, 85)), 3);
-            A16.Name = "A16";
-            var A17 = EMA((P17 - LLV(P17, 90)) / (HHV(P17, 90) - LLV(P17, 90)), 3);
-            A17.Name = "A17";
-            var A18 = EMA((P18 - LLV(P18, 95)) / (HHV(P18, 95) - LLV(P18, 95)), 3);
-            A18.Name = "A18";
-            var A19 = EMA((P19 - LLV(P19, 100)) / (HHV(P19, 100) - LLV(P19, 100)), 3);
-            A19.Name = "A19";
-
-            // The weights run 1 to 20 and sum to 210 (20*21/2), so this is a weighted mean of the
-            // A series in which A19 counts twenty times as much as A0. It is smoothed by two 2-bar
-            // MAs and scaled by 100. Example: if every A is 0.6, the sum is 0.6*210, divided by
-            // 210 gives 0.6, and the result is 60.
-            var OST = MA(MA((A0 + (A1 * 2) + (A2 * 3) + (A3 * 4) + (A4 * 5) + (A5 * 6) + (A6 * 7) + (A7 * 8) + (A8 * 9) + (A9 * 10) + (A10 * 11) + (A11 * 12) + (A12 * 13) + (A13 * 14) + (A14 * 15) + (A15 * 16) + (A16 * 17) + (A17 * 18) + (A18 * 19) + (A19 * 20)) / 210, 2), 2) * 100;
+            var cycles = new FormulaData[readings.Length];
+            for (var k = 0; k < readings.Length; k++)
+            {
+                cycles[k] = Renormalise(readings[k], PeriodStep * (k + 1));
+                cycles[k].Name = "A" + k;
+            }
+
+            // The weights run 1 to 20 and sum to 210 (20*21/2), so A19 counts twenty times as much
+            // as A0. The blend is smoothed by two 2-bar MAs and scaled by 100. Example: if every A
+            // is 0.6, the sum is 0.6*210, divided by 210 gives 0.6, and the result is 60.
+            var OST = MA(MA(WeightedBlend(cycles), 2), 2) * 100;
             OST.Name = "OST"; OST.SetAttrs( "Width2,ColorBlue");
             // Signal is a 2-bar MA of OST, so it trails OST and the two cross when OST turns.
             var Signal = MA(OST, 2);
@@ -241,8 +243,8 @@
             var cll = FILLRGN(1, ll, lf);
             cll.SetAttrs("ExtendLR,Brush#30FFA500");
 
-            // The array holds the 22 series shown. P, A, the conditions and the level series
-            // appear only through the series built from them.
+            // The array holds the 22 series shown. The readings, the cycles, the conditions and the
+            // level series appear only through the series built from them.
             return new FormulaPackage(new[] {
                                             OST, Signal, BullRise, BullFall, BearFall, BearRise, UZ, LZ, bband, bbandf, bbandbf,
                                             bbandb, U, V, NF, F, hl, ll, Mid, cld, frd, cll
